When something in the base page's setup goes wrong, the page either breaks over a mere layout hint or fails with an error that hides the cause. A touch session without a usable screen width, or with a client flag of the wrong type, stops the page. Such values should count as not set, with a trace warning naming the session key. If the neutral strings file is missing too, the resource lookup should fail there and name the culture and file. A rejected XSLT extension should still raise an argument error, but one identifying the extension and any conflict. Valid setups must behave as now.

The base page reads three session values to choose a master page, and it trusts them too much. CLIENT_TOUCH_ENABLED and CLIENT_FULL_SCREEN are tested for null, but then go through `as bool?` and `.Value`, so a value of any other type becomes null and the read throws InvalidOperationException. CLIENT_SCREEN_WIDTH has no null test at all; once touch is true, a missing width throws just as a wrongly typed one does.

That exception only says a nullable has no value. It names neither the key nor the type that was found. Worse, these values only decide the look of the page, so a bad one should not stop a request. ErrorPage derives from BasePage as well, so the page meant to show a failure probably runs into the same one, because it shares the session.

For the session values I therefore prefer degrading to throwing a clearer exception. The code already has a natural default: with touch off or no flag, MasterPageFile is left unchanged. A flag that cannot be read belongs in that same case. I put the read into one small generic method, ReadClientFlag, which returns the value when it has the expected type and null otherwise. When a value is present but of another type, it writes a warning with the key, the expected type and the found type.

I use the page's own trace for the warning, since it needs no new dependency and belongs to the request being examined. It is only seen where tracing is enabled, which suits a problem that no longer breaks anything. The warning gives the type and not the value, because the type is what explains why the flag is ignored.

Take touch true and no width stored. Under the present lines `Session["CLIENT_SCREEN_WIDTH"] as int?` is null and `.Value` throws. Under the new lines the width is null, a warning says that touch is on without a usable width, and the master page stays as it was. If the width is the string "480", the present lines throw in the same way; the new ones warn that Int32 is expected and String is found, then also leave the master page alone. I do not parse the string, because accepting a second format would be a new feature and not error handling.

Good values must give the same result as before. Touch true, width 480 and full screen true still selects QueryPortalToolMobile.Master and returns; the same width with full screen false or absent still selects QueryPortalTool.Master. Width 600 is not below 600, so nothing is assigned. A full-screen value of the wrong type now counts as not full screen, so a narrow touch device gets QueryPortalTool.Master instead of an exception. The comment that says the width must hold an int is no longer right and has to change with the code.

The second weakness is the resource lookup. When the culture file does not exist, the method returns the path of the neutral AppStrings.resx without looking whether that file is there. If it is missing too, the caller receives a path that looks fine and leads nowhere. The detail pages fetch this path and also load XSLT extensions, so the failure probably surfaces inside a transform, well away from its cause.

Here a default would not help, since the neutral file is already the last choice. So I throw FileNotFoundException at the fallback, with the culture and the file in the message. For culture "fr" with neither file in AppGlobalResources, the present lines return `../AppGlobalResources/AppStrings.resx`. The new ones throw and name 'fr' and AppGlobalResources/AppStrings.resx. The message uses the path relative to the application, while the exception's FileName carries the combined one. With the neutral file in place, the returned string is exactly what it is today.

One detail matters in that check: the returned path starts with `../`, which is meant for whoever consumes it and not for the application folder. Combining it with applicationPath as it stands would look one level too high and report a file that exists as missing. I strip the prefix before combining, so the check looks inside the application folder. This is the part I would test most carefully, because a mistake would break every page that relies on the fallback.

The third weakness is LoadExtension. AddExtensionObject throws when a namespace URI is taken, and the comment there already says so, yet nothing in the loop tells which registered service is at fault. With several services coming from the resolver, that is the one fact a maintainer needs. Skipping the duplicate would be wrong, since a stylesheet could then silently call the wrong object, so the failure has to remain a failure.

I catch ArgumentException around that single call and throw an ArgumentException again, so a handler for that type still works, with the first exception kept as the inner one. A null URI raises the narrower ArgumentNullException today and will surface as the base type, which I accept for a registration mistake. The URI is read before the try, so an exception from the extension's own property is not mislabelled. The description covers three cases: no URI, a URI already held by another object, whose type is named, and any other rejection. If two services share "urn:a", the message names both types; today neither is named by this code.

Tests should pin the session combinations first: each flag absent, of the wrong type and valid, with widths 599 and 600 on either side of the limit. For resources, a temporary application folder with the culture file, with only the neutral file, and with neither covers the outcomes that matter, including the unchanged return strings. For extensions, two stubs sharing a URI should give an ArgumentException that names both types and keeps its inner exception, and two stubs with distinct URIs should both end up in the argument list.

@@ -1,7 +1,8 @@
 /*
  * Base Web Forms page that restricts the portal to one license code and sets each request's look
  * before its controls are built. Page_PreInit runs early enough that the theme, client target and
- * master page can still change. It reads the touch, width and full-screen flags from session and
+ * master page can still change. It reads the touch, width and full-screen flags from session,
+ * treating an unusable value as not set, and
  * flags new sessions that replace an expired one. GetCurrentResource picks a localized string
  * resource path, and LoadExtension feeds XSLT extension objects from the dependency resolver into
  * an argument list.
@@ -37,6 +38,25 @@
 
 
         #region Themes
+        /// <summary>
+        /// Reads a client flag from session. A missing value or one of another type counts as not
+        /// set; the wrong type is also reported in the page trace.
+        /// </summary>
+        private T? ReadClientFlag<T>(string key) where T : struct
+        {
+            object value = Session[key];
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value != null)
+            {
+                Page.Trace.Warn("BasePage", "Session value " + key + " is ignored: expected "
+                    + typeof(T).Name + ", found " + value.GetType().Name + ".");
+            }
+            return null;
+        }
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             Theme = Global.ActiveTheme;
@@ -65,25 +85,24 @@
             // With touch on and a width under 600, the mobile master is used only when full screen
             // is also true; otherwise QueryPortalTool.Master is used. For example, width 480
             // without full screen gets QueryPortalTool.Master. A width of 600 or more, touch off
-            // or no flag leaves MasterPageFile unchanged. Once touch is true, CLIENT_SCREEN_WIDTH
-            // must hold an int, because its .Value is read directly.
-            if(Session["CLIENT_TOUCH_ENABLED"] != null)
-            {
-                if((Session["CLIENT_TOUCH_ENABLED"] as bool?).Value)
-                {   
-                    if((Session["CLIENT_SCREEN_WIDTH"] as int?).Value < 600)
+            // or no flag leaves MasterPageFile unchanged. So does touch without a usable width:
+            // these values only steer the layout and must not stop the page.
+            if (ReadClientFlag<bool>("CLIENT_TOUCH_ENABLED") == true)
+            {
+                int? screenWidth = ReadClientFlag<int>("CLIENT_SCREEN_WIDTH");
+                if (screenWidth == null)
+                {
+                    Page.Trace.Warn("BasePage", "Touch is on but CLIENT_SCREEN_WIDTH holds no usable width; the master page is left unchanged.");
+                }
+                else if (screenWidth.Value < 600)
+                {
+                    // it is a mobile phone (touch enabled and less than 600 pixels wide)
+                    if (ReadClientFlag<bool>("CLIENT_FULL_SCREEN") == true)
                     {
-                        // it is a mobile phone (touch enabled and less than 600 pixels wide)
-                        if(Session["CLIENT_FULL_SCREEN"] != null)
-                        {
-                            if((Session["CLIENT_FULL_SCREEN"] as bool?).Value)
-                            {
-                                MasterPageFile = "~/QueryPortalToolMobile.Master";
-                                return;
-                            }
-                        }
-                        MasterPageFile = "~/QueryPortalTool.Master";
+                        MasterPageFile = "~/QueryPortalToolMobile.Master";
+                        return;
                     }
+                    MasterPageFile = "~/QueryPortalTool.Master";
                 }
             }
         }
@@ -119,11 +138,38 @@
             // ../AppGlobalResources/AppStrings.resx.
             if (!File.Exists(Path.Combine(applicationPath, resourcePath)))
             {
+                // The neutral file is the last choice, so its absence is reported here. The
+                // leading "../" is meant for the caller and is dropped for the check.
+                string neutralPath = currentPath.Substring("../".Length) + "AppStrings.resx";
+                string neutralFile = Path.Combine(applicationPath, neutralPath);
+                if (!File.Exists(neutralFile))
+                {
+                    throw new FileNotFoundException("No string resources were found for culture '" + cultureName
+                        + "': the fallback file '" + neutralPath + "' does not exist.", neutralFile);
+                }
                 return currentPath + "AppStrings.resx";
             }
 
             resourcePath = "../" + resourcePath;
             return resourcePath;
+        }
+
+        // Explains why an argument list rejected an extension object.
+        private static string DescribeRejectedExtension(XsltArgumentList args, string namespaceUri, object extension)
+        {
+            string extensionType = extension.GetType().FullName;
+            if (namespaceUri == null)
+            {
+                return "The XSLT extension " + extensionType + " has no namespace URI.";
+            }
+
+            string message = "The XSLT extension " + extensionType + " cannot use the namespace URI '" + namespaceUri + "'";
+            object existing = args.GetExtensionObject(namespaceUri);
+            if (existing != null)
+            {
+                message += " because " + existing.GetType().FullName + " already uses it";
+            }
+            return message + ".";
         }
 
         /// <summary>
@@ -137,8 +183,17 @@
             foreach (B1ServerEnabler.Utils.XSLT.IXsltExtension extension in extensions)
             {
                 // AddExtensionObject throws when a namespace URI is already taken, so each
-                // registered extension needs its own URI.
-                args.AddExtensionObject(extension.NamespaceUri, extension);
+                // registered extension needs its own URI. The error is raised again with the
+                // extension named, as the list itself does not know which service is at fault.
+                string namespaceUri = extension.NamespaceUri;
+                try
+                {
+                    args.AddExtensionObject(namespaceUri, extension);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(DescribeRejectedExtension(args, namespaceUri, extension), ex);
+                }
             }
         }
     }
